When an upload to the evidence service fails, the user sees an error box and the whole sequence is over. Trying again means starting the command afresh, waiting for the user list and formats to load, and entering every choice again, even if the failure was momentary or one wrong choice. The recording is also left marked as uploading by this code. After a failed upload, the upload dialog should come back with the previous choices, as often as needed, until an upload succeeds or the user backs out. Cancelled uploads should still end quietly. Failed or cancelled uploads should leave the recording unmarked.

The command runs as one straight sequence. It shows a busy popup, fetches the users and the formats, fills the dialog's view model, opens the dialog, and uploads if the answer is an explicit true. The upload sits inside an if, so it gets exactly one chance. Whatever happens after that, control falls out of the block and the method ends.

That is hard on the user, because the failure comes at the most expensive moment. Both requests have succeeded by then and the choices have been made. All of that lives in dialogVm, a local variable that is dropped as soon as the error box is dismissed. Nothing about a failed upload makes those lists or choices invalid, so throwing them away is an accident of the control flow.

The smallest honest answer is to turn the if around ShowModalDialog into a loop. Each pass opens the dialog on the same dialogVm, builds the upload information from it and makes one attempt. A failed attempt asks for another pass; a success or a cancellation does not. Leaving the dialog with anything but true also stops the loop, which is how the user gives up.

I consider asking through the message box whether to try again, with the same values resent. That helps with a passing network fault but not when the file name or format is what the service dislikes, and the dialog covers both cases. The code here also uses ShowMessageBox only as a statement, whereas ShowModalDialog already has its answer compared with true, so the loop relies on something the method depends on today. An automatic silent retry is worse still: recordings are probably large, and the user should decide whether to send one again.

The upload block itself needs reshaping before it can be repeated comfortably. Today it presets a failed result, tracks a fail flag, and has two nearly identical reporting branches, one for an exception and one for a returned result that is null or not UploadSuccess. Both do the same thing: check for cancellation, then log and show a text followed by ErrorGuidance, or write a debug line. I move one attempt into its own method and reduce both routes to a single error text, which is null only on success.

The method then returns a bool saying whether another attempt should be offered. A plain succeeded or failed answer would not do, because cancellation is neither: the user has already said stop, and reopening the dialog would contradict them. So success and cancellation both return false, and only a real failure returns true. The summary comment spells this out, since the meaning is not obvious from the type alone.

Take recording 42 with SignalR id "abc", where the service returns a result whose status is not UploadSuccess and whose statusMsg is "Name rejected". Under the present lines fail stays false, the second branch logs "Name rejected" and shows it with the guidance, and the method finishes. Under the new lines the same text is logged and shown, the attempt returns true, and the dialog opens again on the same view model. The user changes the name and confirms, and the second request goes to the same path, ending in 42?clientid=abc, with the new target file name.

Now take an upload that the user cancels, so the call throws. At present the catch sees IsCancellationRequested on the recording's source, writes "Upload canceled" at debug level and shows nothing. The new method sets its error text from the exception, finds its own source cancelled, writes the same debug line and returns false. The loop ends without a box and without a dialog.

I deliberately test the source that this attempt created, not whatever OperationCanceller holds afterwards. The present code reads it back through a null-conditional, which suggests the property may be cleared by someone else while the call is running. If that happened after a cancellation, the present check would take it for an ordinary error, and with a loop in place it would also bring the dialog back. Holding the source in a local avoids that. Each attempt also needs a fresh source, because a cancelled one cannot be reset.

IsUploading needs care too. The present block sets it to true before the call and has no line that sets it back. With a dialog open between attempts, the recording would claim to be uploading while it waits for the user, and would keep saying so if they gave up. I clear it as soon as an attempt is known to have failed or been cancelled, before the error box appears. On success I leave it alone, as now, because progress after the call returns is probably handled elsewhere and that is not mine to alter here.

The busy popup is the other piece of state that the loop touches. It goes up at the start and is hidden once the user confirms. On a later pass it is already down, and because the user can probably use the main window during the upload, some other command may have put up a popup of its own. So the hide inside the loop runs only while isBusyPopup is still true. I do not show it again for a retry: it covers the waits on the web service, and a retry has none before the dialog, which is modal anyway. The check at the end still handles a first dialog that is dismissed.

The recording must stay the one the command started with. The selection in the main window may have moved on while the upload ran, so the loop keeps passing the selectedRecording local and never asks mainVm for it again. The SignalR id is different: it is read afresh for each attempt, so that a changed id reaches the service. The upload information is also built anew on each pass, otherwise a corrected format or name would never be sent.

One thing to check by hand is that the view model tolerates being shown in a second dialog window. Each pass creates a new window, and the view model probably carries only the lists and choices, but if it remembers how the last window was closed, that would have to be reset. Two uploads of the same recording running at once would also share one IsUploading flag; they already share it and the stored source today, so I leave that as it is.

A test with a fake client and dialog service should pin down four things. A failure followed by a success opens the dialog twice, fetches users and formats once, and sends the second set of choices. A failure followed by a dismissed dialog makes exactly one upload call and leaves IsUploading false. A cancelled upload shows no message box and no second dialog. Finally, a thrown exception and a returned failure each produce one error box, with the message text and guidance they have now.

@@ -2,9 +2,10 @@
  * Uploads the main window's selected recording to Axon Evidence as an integration provider. Its
  * command first shows a modal busy popup, then fetches the Axon users and the formats offered for
  * that recording from the web service, and fills the upload dialog's view model with them. If the
- * user confirms, it uploads with a cancellation source stored on the recording. Each failing step
- * is logged and shown in a message box and ends the sequence early, and the popup is hidden at the
- * end if still shown.
+ * user confirms, it uploads with a cancellation source stored on the recording; a failed upload
+ * opens the dialog again with the same choices until one succeeds or the user cancels. Each failing
+ * step is logged and shown in a message box, and a failure before the dialog ends the sequence
+ * early. The popup is hidden at the end if still shown.
  */
 using ErrorLog;
 using CalneVo.Interview.Data.Entities.Client.Portable.Models;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace CalneVo.Interview.Integrations.AxonEvidence
@@ -55,12 +57,9 @@
         private async void UploadToAxonEvidence()
         {
             RecordingViewModel selectedRecording;
-            UploadResult result;
             // Tracks whether the busy popup still needs hiding; it is set when shown and cleared
-            // when hidden before the upload, so the final check hides it only on early exits.
+            // when hidden before the first upload, so the final check hides it only on early exits.
             bool isBusyPopup = false;
-            AxonEvidenceUploadInfo uploadInfo;
-            int id;
 
             selectedRecording = mainVm.SelectedRecording;
             isBusyPopup=true;
@@ -119,13 +118,22 @@
                 // formats to choose from.
                 if (dialogVm.UploadFormats != null && dialogVm.UploadFormats.Count > 0)
                 {
+                    // Each pass is one upload attempt. The view model is kept between passes, so
+                    // after a failure the dialog opens again with the user's last choices.
+                    bool offerUpload = true;
                     // Only an explicit true result proceeds; cancelling or closing the dialog
-                    // skips the upload.
-                    if (dialogService.ShowModalDialog(new AxonEvidenceUploadDlg(), dialogVm) == true)
+                    // ends the attempts.
+                    while (offerUpload && dialogService.ShowModalDialog(new AxonEvidenceUploadDlg(), dialogVm) == true)
                     {
-                        isBusyPopup = false;
-                        mainVm.HidePopup();
-                        uploadInfo = new AxonEvidenceUploadInfo();
+                        // The popup from the start of the sequence is still up only on the first
+                        // pass; later passes must not hide one that another command has shown.
+                        if (isBusyPopup)
+                        {
+                            isBusyPopup = false;
+                            mainVm.HidePopup();
+                        }
+                        // Built anew for each attempt so that changed choices are sent.
+                        AxonEvidenceUploadInfo uploadInfo = new AxonEvidenceUploadInfo();
                         uploadInfo.uploadService = UploadServiceEnum.AxonEvidence;
                         uploadInfo.uploadFormat = dialogVm.SelectedUploadFormat.format;
                         uploadInfo.targetFilename = dialogVm.TargetFilename;
@@ -133,66 +141,17 @@
 
                         errorLog.WriteInfoMessage($"Uploading recording {selectedRecording.RecordingID} to iLanlaFen");
 
-                        // The source is stored on the recording so code holding the recording can
-                        // cancel it; its token is passed to the upload call.
-                        selectedRecording.OperationCanceller = new CancellationTokenSource();
-                        selectedRecording.IsUploading = true;
-
-                        // Example: with ID 42 and SignalR id "abc" the path becomes
-                        // "Integrations/AxonEvidence/Upload/42?clientid=abc"; with no id the query
-                        // is omitted.
-                        string clientId = String.IsNullOrWhiteSpace(mainVm.SignalRClientId) ? "" : "?clientid=" + mainVm.SignalRClientId;
-                        id = selectedRecording.RecordingID;
-
-                        // Preset to failed so a result object exists even if the call throws.
-                        result = new UploadResult();
-                        result.status = UploadResultEnum.UploadFailed;
-                        // Separates the exception path from a returned non-success result, so each
-                        // failure is reported only once.
-                        bool fail = false;
-                        try
-                        {
-                            result = await client.UploadRecordingAsync(selectedRecording.RecordingData,
-                                            String.Format("Integrations/AxonEvidence/Upload/{0}{1}", id, clientId),
-                                            uploadInfo, selectedRecording.OperationCanceller.Token);
-                        }
-                        catch (Exception ex)
-                        {
-                            fail=true;
-                            // A cancelled token marks the exception as a user cancellation, which
-                            // is only logged at debug level instead of shown.
-                            if (!(selectedRecording.OperationCanceller?.IsCancellationRequested ?? false))
-                            {
-                                errorLog.WriteErrorMessage(ex.Message ?? "Unexpected error");
-                                dialogService.ShowMessageBox((ex.Message ?? "Unexpected error") + "\n\n" + ErrorGuidance, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                            }
-                            else
-                            {
-                                errorLog.WriteDebugMessage("Upload canceled");
-                            }
-                        }
-                        // A call that returned without throwing still fails on a null result or
-                        // any status other than success, reporting statusMsg when present.
-                        if (!fail  && (result is null || result.status != UploadResultEnum.UploadSuccess))
-                        {
-                            if (!(selectedRecording.OperationCanceller?.IsCancellationRequested ?? false))
-                            {
-                                errorLog.WriteErrorMessage(result?.statusMsg ?? "Unexpected error");
-                                dialogService.ShowMessageBox((result?.statusMsg ?? "Unexpected error") + "\n\n" + ErrorGuidance, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                            }
-                            else
-                            {
-                                errorLog.WriteDebugMessage("Upload canceled");
-                            }
-                        }
+                        // The recording stays the one the command started with, even if the
+                        // selection in the main window has moved on since.
+                        offerUpload = await UploadNeedsRetryAsync(selectedRecording, uploadInfo);
                     }
                 
                 }
             }
             
 
-            // Reached on every path; hides the popup when the sequence ended before the upload
-            // started.
+            // Reached on every path; hides the popup when the sequence ended before any upload
+            // was started.
             if (isBusyPopup)
             {
                 mainVm.HidePopup();
@@ -206,6 +165,64 @@
         {
             return (IntegrationMode != IntegrationMode.Disabled);
         }
+
+        /// <summary>
+        /// Makes one upload attempt and reports its failure. Returns true when the attempt failed
+        /// and another should be offered, false when it succeeded or the user cancelled it.
+        /// </summary>
+        private async Task<bool> UploadNeedsRetryAsync(RecordingViewModel recording, AxonEvidenceUploadInfo uploadInfo)
+        {
+            // A cancelled source cannot be reset, so each attempt gets its own. It is stored on the
+            // recording so code holding the recording can cancel it; its token is passed to the
+            // upload call.
+            CancellationTokenSource canceller = new CancellationTokenSource();
+            recording.OperationCanceller = canceller;
+            recording.IsUploading = true;
+
+            // Example: with ID 42 and SignalR id "abc" the path becomes
+            // "Integrations/AxonEvidence/Upload/42?clientid=abc"; with no id the query is omitted.
+            string clientId = String.IsNullOrWhiteSpace(mainVm.SignalRClientId) ? "" : "?clientid=" + mainVm.SignalRClientId;
+
+            // Stays null only on success; an exception and a returned failure both end up here, so
+            // each failure is reported only once.
+            string error = null;
+            try
+            {
+                UploadResult result = await client.UploadRecordingAsync(recording.RecordingData,
+                                String.Format("Integrations/AxonEvidence/Upload/{0}{1}", recording.RecordingID, clientId),
+                                uploadInfo, canceller.Token);
+                // A call that returned without throwing still fails on a null result or any status
+                // other than success, reporting statusMsg when present.
+                if (result is null || result.status != UploadResultEnum.UploadSuccess)
+                {
+                    error = result?.statusMsg ?? "Unexpected error";
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message ?? "Unexpected error";
+            }
+
+            if (error == null)
+            {
+                return false;
+            }
+
+            // Nothing is being sent any more, whether or not the user tries again.
+            recording.IsUploading = false;
+
+            // A cancelled token marks the failure as a user cancellation, which is only logged at
+            // debug level instead of shown.
+            if (canceller.IsCancellationRequested)
+            {
+                errorLog.WriteDebugMessage("Upload canceled");
+                return false;
+            }
+
+            errorLog.WriteErrorMessage(error);
+            dialogService.ShowMessageBox(error + "\n\n" + ErrorGuidance, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            return true;
+        }
     }
 
 }
